The import form's file picker is labelled for .xls files but lists only .xlsx ones, and the workbook is always opened as .xlsx. Let users pick and load older .xls workbooks too, so they need not convert them first. Loading .xlsx must stay as it is.

The dialog's filter is "(*.xls)|*.xlsx": the part the user reads promises .xls, while the pattern that does the filtering is *.xlsx. Someone with an older workbook sees the label and probably finds the file missing from the list. Typing its name would not help much, because the connection string is fixed to Excel 12.0 Xml, the setting for the newer format, and the provider probably refuses a binary .xls under it.

So the two things have to move together. Widening only the pattern would offer files that then fail at conn.Open. Correcting only the label to .xlsx would be honest, but would still leave people converting files by hand. The ACE provider already in use reads both formats, so I keep it and choose the format name from the file's extension. One combined filter entry shows both kinds at once, which is simpler than making the user switch between two entries.

For C:\veri\hareket.xls the present line builds Extended Properties='Excel 12.0 Xml;HDR=YES'; afterwards it builds 'Excel 8.0;HDR=YES'. For C:\veri\hareket.xlsx the string is exactly the same before and after. The comparison ignores case, so HAREKET.XLS is treated as an old workbook as well, and it is ordinal, so the machine's language does not matter. Any extension other than .xls keeps the present Excel 12.0 Xml setting, so a name typed by hand behaves as it does today. HDR=YES stays for both formats, so the first sheet row still becomes the column names.

The form is created with its parameterless constructor, and that does not change. A test should pin the format chosen for .xls, .XLS and .xlsx. Loading a real .xls with the expected columns still has to be checked on a machine with the provider installed, particularly that date cells come through as the same text as from an .xlsx.

@@ -36,13 +36,13 @@
         {
             OpenFileDialog OPEN_FILE = new OpenFileDialog();
             OPEN_FILE.Title = "fensazo execel inport dosyası seçimi";
-            OPEN_FILE.Filter = "(*.xls)|*.xlsx";
+            OPEN_FILE.Filter = "Excel (*.xlsx;*.xls)|*.xlsx;*.xls";
             if (OPEN_FILE.ShowDialog() == DialogResult.OK)
             {
                 textBox1.Text = OPEN_FILE.FileName;
                 // HDR=YES makes the first sheet row the column names, so data starts on the second
                 // row. Sec_Click ignores those names and reads columns by position.
-                OleDbConnection conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + textBox1.Text + "; Extended Properties='Excel 12.0 Xml;HDR=YES'");
+                OleDbConnection conn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + textBox1.Text + "; Extended Properties='" + ExcelSurumu(textBox1.Text) + ";HDR=YES'");
                 conn.Open();
                 // Clear removes the earlier file's rows but keeps its columns, and Fill adds any
                 // new ones. The query reads only the sheet named Sheet1.
@@ -61,6 +61,21 @@
         private static string Metin(string deger)
         {
             return deger ?? "";
+        }
+
+        /// <summary>
+        /// Gives the format name the ACE provider needs for the chosen workbook. Older binary .xls
+        /// files are Excel 8.0; every other extension is opened as .xlsx.
+        /// </summary>
+        private static string ExcelSurumu(string dosya)
+        {
+            string uzanti = System.IO.Path.GetExtension(dosya);
+            // Ordinal, so that .XLS matches too whatever the current culture is.
+            if (string.Equals(uzanti, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel 8.0";
+            }
+            return "Excel 12.0 Xml";
         }
 
         private void Sec_Click(object sender, EventArgs e)
